A button with both a foreground image and a caption always paints the image in the middle of the button and the caption over the same area, so the two overlap and the caption is hard to read. Let a button opt to have its image on the left or the right of its caption. The caption should then be laid out and fitted in the space that remains, with a small gap between the two. Buttons that do not ask for this must look exactly as they do now, as must buttons lacking an image or a caption. Measured sizes need not change.

DrawForegroundImage takes the arranged size and paints the bitmap at width/2, height/2 with an anchor of .5f, .5f. DrawText takes ContentBounds, insets it by the text padding and draws into all of what is left. Neither method looks at what the other is doing, and LocalDraw calls the image first and the text second. A button with both therefore has its caption laid across its picture.

The cause is that the file has no notion of the image and the text sharing the width. Text padding is the only lever a caller has, and it moves the text alone: however large the left padding gets, the image stays at the centre of the button. A caller could guess a padding that pushes the caption clear of the middle, but the image would still sit in the centre with empty space beside it.

I want a placement choice on the button with three values: centred, left of the text and right of the text. Centred comes first in the enum, so it is the default value and every existing button keeps it without being touched. The choice is a plain property on ButtonElement, next to ForegroundSizeProportion. The neighbouring properties pass through to the model, but this one only affects painting, and keeping it here avoids a change to ButtonModel.

Both drawing methods have to agree on the same geometry, so I put it in shared helpers. One returns the padded content region, which is what DrawText computes inline today. From that region one helper cuts the image strip, and another returns what remains for the text. If each method did its own arithmetic, a later tweak to one could bring the overlap back.

For the strip width I use RequestedForegroundBitmapWidth applied to the arranged size, because DrawForegroundImage already uses that number to choose which image version to paint. The alternative is to ask ForegroundBitmapSize for the size of the chosen version. I prefer the requested width, since it needs no second image lookup on each draw and avoids any question of whether the reported size is in points or device pixels. The cost is that a version somewhat wider than requested can spill out of its strip, which has to be checked with real artwork.

The gap between image and text is BackgroundImageInset, the value the nine-patch background uses for its corners. It follows the button's size, so I need no new constant that looks right on one screen and wrong on another. The outer edge needs no margin of its own, because the strip is cut from the padded region and the caller's text padding therefore keeps the image off the border as well.

Take a button arranged at 200 by 40 with no border and no text padding, where the requested image width comes out at 40 and the inset at 5. Today the image is centred at x 100, y 20 and the text region runs the full 200 across, right over it. With the image on the left, the strip covers 0 to 40, the image is centred at x 20, y 20, and the text region starts at 45 and is 155 wide. On the right, the strip covers 160 to 200, the image centre is at 180, and the text occupies 0 to 155.

The other interesting case is a button that is too narrow. With a padded region 60 wide and a requested width of 58, the strip takes 58 and the gap another 5, which leaves less than nothing, so the text width is clamped to 0. I return from DrawText at that point rather than hand an empty region to AttributedTextForDrawing, where fitting a font to zero width is probably not meaningful. The image is still painted, centred at x 29. If the request is larger than the region, the strip is clamped to the region, and the version is chosen for the clamped width rather than the original one.

Side placement only makes sense when there is something to sit beside. The helper that decides this requires a placement other than centred, a foreground path that is not null, and drawable text by the same HasDrawableText test DrawText applies. An image with no caption therefore stays in the middle whatever the setting says, and a caption with no image keeps the full region. A button whose caption comes and goes needs no extra handling by its owner. The placement is tested first, so a default button never reaches the text check from the image path.

One condition I deliberately leave out is ShouldDrawBitmapsWhenDrawingElements. When the platform answers no, DrawForegroundImage paints nothing, yet the text still gives up its strip. On such platforms the image is probably painted by some other route, and where the caption sits should depend on the button's settings rather than on who paints the picture. That other route does not know about the placement, so it needs a look before anyone uses the setting there.

The order of steps in DrawText still matters. Padding comes first, then the strip is taken away, then AdjustRectByFudgeFactor shifts the result, and the single-line fit uses the size of that last rectangle. Taking the strip away before the fit is what makes a long caption shrink to the narrower space. Vertically, an image in a strip is centred on the padded region, so uneven top and bottom padding moves it together with the caption. A centred image keeps using the arranged height as it does today.

Measuring stays as it is. MeasuringButtonElement adds the linear size of the text padding when it sizes itself, and it will not count the image strip, so a button that is sized tightly around its text gets a smaller caption once the image moves to one side. Widening the measurement here would mean guessing what each measure strategy returns. Buttons that are given a frame from outside, as the title bar does with its left and right buttons, are the natural first users.

Existing callers see no difference. DrawText and DrawForegroundImage keep their signatures, ToggleButton and the other subclasses inherit the default, and in the centred case the bitmap call receives the same coordinates and the same error finder as now. Setting the placement does not trigger a redraw by itself, just as the property beside it only stores its value, so code that changes it on a visible button has to invalidate it. The comments on the two drawing methods describe the old geometry and need to be brought into line.

A test should pin the two regions for a known arranged size: left and right placement, the gap, and the clamped narrow button whose text width is 0. It should also confirm that the centred default hands the bitmap call half the arranged width and height, and that the side setting is ignored when either the image or the caption is absent. Those checks cover the promise that nothing moves unless a button asks for it.

@@ -30,6 +30,25 @@
 
 namespace Zenmerio.Common.Graphics
 {
+	/// <summary>
+	/// Where a button paints its foreground image relative to its text.
+	/// </summary>
+	public enum ButtonForegroundPlacement
+	{
+		/// <summary>
+		/// Middle of the button, underneath the text. This is the default.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// In a strip at the left of the padded content, with the text to the right of it.
+		/// </summary>
+		LeftOfText,
+		/// <summary>
+		/// In a strip at the right of the padded content, with the text to the left of it.
+		/// </summary>
+		RightOfText
+	}
+	
 	public class ButtonElement : BorderedElement, IButtonElement, IPressableElement, IRectStrategyElement
 	{
         #region padding
@@ -106,6 +125,13 @@
 		
 		#region pictures
 		
+		/// <summary>
+		/// Only matters when the button has both a foreground image and drawable text; otherwise the
+		/// image is centered and the text gets the whole padded content. Affects drawing only, not
+		/// measuring, and setting it does not invalidate the button.
+		/// </summary>
+		public ButtonForegroundPlacement ForegroundPlacement {get;set;}
+		
 		public float ForegroundSizeProportion
 		{
 			get {return Model.ForegroundSizeProportion;}
@@ -666,9 +692,54 @@
 		
 	
 		/// <summary>
+		/// True when the image and the text have to share the width. The placement is tested first,
+		/// so centered buttons never look at their text here.
+		/// </summary>
+		protected bool ForegroundSitsBesideText()
+		{
+			return ForegroundPlacement != ButtonForegroundPlacement.Center
+				&& ForegroundImagePath != null
+				&& AttributedText.HasDrawableText();
+		}
+		
+		/// <summary>
+		/// ContentBounds shrunk by the text padding.
+		/// </summary>
+		protected RectangleF PaddedContentRegion()
+		{
+			return this.ContentBounds().Inset(GetTextPadding());
+		}
+		
+		/// <summary>
+		/// The strip of region that belongs to an image beside the text. It is as wide as the
+		/// requested bitmap, but never wider than region.
+		/// </summary>
+		protected RectangleF ForegroundRegionBesideText(RectangleF region)
+		{
+			var requested = RequestedForegroundBitmapWidth(Arranged.Size);
+			var width = Math.Max(0f,Math.Min(requested,region.Width));
+			var onLeft = ForegroundPlacement == ButtonForegroundPlacement.LeftOfText;
+			var x = onLeft ? region.Left : region.Right - width;
+			return new RectangleF(x,region.Y,width,region.Height);
+		}
+		
+		/// <summary>
+		/// What the image strip leaves of region for the text, less a gap of one background inset.
+		/// The width is 0 when the strip and the gap use up everything.
+		/// </summary>
+		protected RectangleF TextRegionBesideForeground(RectangleF region)
+		{
+			var taken = ForegroundRegionBesideText(region).Width + BackgroundImageInset();
+			var width = Math.Max(0f,region.Width - taken);
+			var onLeft = ForegroundPlacement == ButtonForegroundPlacement.LeftOfText;
+			var x = onLeft ? region.Right - width : region.Left;
+			return new RectangleF(x,region.Y,width,region.Height);
+		}
+		
+		/// <summary>
 		/// Nothing is drawn without a foreground path or when the platform says not to draw bitmaps
 		/// while drawing elements. Otherwise the bitmap is positioned at half the arranged width
-		/// and height.
+		/// and height, or in the middle of its strip when it sits beside the text.
 		/// </summary>
 		public void DrawForegroundImage(GraphicsContext g)
 		{
@@ -677,16 +748,27 @@
 			if (foreground != null)
 			{
 				var size = Arranged.Size;
-				float width = Arranged.Width;
-				float height = Arranged.Height;
-				
-
+				float centerX = Arranged.Width/2;
+				float centerY = Arranged.Height/2;
 				var requestedWidth = RequestedForegroundBitmapWidth(size);
+				
+				if (ForegroundSitsBesideText())
+				{
+					var strip = ForegroundRegionBesideText(PaddedContentRegion());
+					if (strip.Width <= 0)
+					{
+						return;
+					}
+					centerX = strip.X + strip.Width/2;
+					centerY = strip.Y + strip.Height/2;
+					requestedWidth = strip.Width;
+				}
+				
 				var errorFinder = GetForegroundErrorFinder(requestedWidth);
 				
 				if (WJOperatingSystem.Current.ShouldDrawBitmapsWhenDrawingElements())
 				{
-					PlatformDrawBitmap(g, foreground, width/2,height/2, .5f, .5f,errorFinder,true);
+					PlatformDrawBitmap(g, foreground, centerX,centerY, .5f, .5f,errorFinder,true);
 				}
 			}
 		}
@@ -695,18 +777,26 @@
 		public static bool First = true;
 		
 		/// <summary>
-		/// Text goes into ContentBounds shrunk by the text padding and then shifted by the platform
-		/// fudge factor. The single-line font fit is computed for that final region, so all three
-		/// steps must stay in this order.
+		/// Text goes into ContentBounds shrunk by the text padding, gives up the strip of an image
+		/// placed beside it, and is then shifted by the platform fudge factor. The single-line font
+		/// fit is computed for that final region, so all four steps must stay in this order. No
+		/// text is drawn when the image leaves no width for it.
 		/// </summary>
 		public virtual void DrawText(GraphicsContext g)
 		{
 			var att = AttributedText;
 			if (att.HasDrawableText())
 			{
-				var rect = this.ContentBounds();
-				ThicknessF padding = GetTextPadding();
-				var rect2 = rect.Inset(padding);
+				var rect2 = PaddedContentRegion();
+				
+				if (ForegroundSitsBesideText())
+				{
+					rect2 = TextRegionBesideForeground(rect2);
+					if (rect2.Width <= 0)
+					{
+						return;
+					}
+				}
 				
 				var inset_padded_region = AdjustRectByFudgeFactor(rect2);
 
